The sheet paper panel forgets what is chosen whenever its lists are refilled. After the library or paper list is reloaded, nothing puts the highlight back, even if the chosen entry is still there. A library or paper selected from code before its list arrives is silently dropped as well.

Keep the chosen library and paper highlighted across reloads, and honour an early selection once the entry turns up. Returning to the library a paper was chosen in should highlight that paper again. Clearing the paper selection must stick, and a reload must never announce a selection by itself.

The panel shows two lists, libraries and papers, and both are filled in the same way: the list is cleared, then every name or colour container is added in a loop. The fill ends after the last AddItem. Nothing in it looks at what was chosen before, so the operator's choice lasts only as long as the current contents of the list.

The other half of the problem is selection from code. SelectColorLibraryInListBox and SelectColorInListBox each run one search on the list box and return its answer, with an empty catch that turns a failure into false. The LibrarySelection setter calls the first of them and ignores the result. If the list is still empty at that moment, the request disappears without trace, and the fill that follows knows nothing about it.

Take a panel filled with "Coated" and "Uncoated", where the operator picks "Coated". UpdateLibraries then arrives with "Coated", "Uncoated" and "Recycled". Today the list is cleared, three names are added and the method is done, so no line selects "Coated" again although it is still offered. With the new behaviour the panel still holds "Coated" as the chosen library, and after the third name is added it searches for "Coated" with the same arguments a selection from code uses, which should highlight it again.

The early request is the second example. With an empty list, setting LibrarySelection to "Uncoated" runs a search that has nothing to find, and loading "Coated" and "Uncoated" afterwards leaves the list without a selection. In the new version the name is noted before the search runs, so the later load finds "Uncoated" waiting and applies it. The return value of the two public methods still comes from the immediate search, so a caller that tests it gets the same answer as now.

I could instead ask the list box for its selected item just before clearing it and put that back afterwards. That covers the plain reload, but not the early request, because nothing is selected yet. It also fails if a list is emptied in one step and filled in another. Remembering the choice in the panel, at the points where it is made, handles all of these with one mechanism.

Papers need more care than libraries, because a paper name only means something inside its library. If the operator picks "Gloss" in "Coated" and then opens "Uncoated", which happens to contain a "Gloss" too, highlighting it would suggest a choice nobody made. So I store the paper together with the library that was chosen at the time, and the paper list restores it only when that library is the current one. Going back to "Coated" then highlights "Gloss" again, which helps when someone browses the other libraries before deciding.

The order of steps in the handlers matters. A subscriber to LibrarySelected will probably load the papers of the new library directly from the event, so the panel has to record the library before raising it. Otherwise the paper list would be filled while the panel still believes in the previous library. The same goes for ColorSelected, and for the public selection methods, which note the name before they search.

Reloads must stay quiet. The search may well raise ListBoxItemSelected when it selects an entry; I do not know that for certain, so I treat it as possible. If it does, refilling the list would look to subscribers like a fresh choice, and they might reload papers or change the sheet on the strength of it. A flag is set while a remembered choice is being put back, and both handlers return at once while it is set. The flag is cleared in a finally block so that it cannot stay on and swallow real clicks. This relies on the list box raising its event during the search and not later, which should be checked.

Selections made from code outside a reload are not silenced. Whatever events the search raises there today still go through the handlers to the subscribers. One point still has to be checked against the list box: if it ignores a request for an entry that is already selected, a caller that reloads and then selects the same library might no longer see an event it used to get.

UnSelectPaperColorList has to forget the paper as well as remove its highlight. If it only touched the list box, the next load of papers would bring back a selection the caller had explicitly cleared. Forgetting both the paper and its library inside the same delegate keeps the two in step.

A remembered entry can be missing from the new contents. In that case the search finds nothing and the list simply has no selection, as it does after every reload now. I keep the name rather than dropping it, so an entry that is absent from one load and present in the next is highlighted again. The cost is that the latest request wins even if it never matched: after asking for a library that does not exist, a reload does not fall back to the one highlighted before.

Names that are null or empty count as no choice, so nothing is searched for on reload. The public methods still pass them to the search exactly as today. The comparison between the paper's library and the current one is a plain string comparison. If the list box search accepts a differently spelled name and raises no event, the remembered spelling is the caller's, and a later click on that library may not bring the paper back. That only costs a highlight, so I accept it.

The swatch and the label with the colour name are left alone. They describe the paper on the sheet and are set by callers through their own methods, while a restored highlight is no new information for them. The two searches move into small private helpers, each with the try and the empty catch it has now, so the public methods and the restore step share one way of finding an entry.

Tests should pin down four things with both lists: a choice survives a reload that still contains it; a selection made before the load is applied by it; a paper is not highlighted in another library with an equally named entry but is on return to its own; and a cleared paper stays cleared. Each of them should also count LibrarySelected and ColorSelected and expect none from the reload itself.

@@ -13,6 +13,18 @@
         private ScalableLabel m_lblColorNameLibrary;
         private BtnInkWell m_btnPaperSwatch;
         private AlraLio.UI.Scalable.Control.CtrlScalableListBox m_ctrlLibrary;
+
+        // The choices are kept here, because the list boxes lose them whenever
+        // they are refilled. null or empty means that nothing is chosen.
+        private string m_strChosenLibrary = null;
+        private string m_strChosenColor = null;
+
+        // The library that was chosen when m_strChosenColor was chosen. A color
+        // name only has a meaning together with its library.
+        private string m_strChosenColorLibrary = null;
+
+        // True while a remembered choice is put back into a refilled list box.
+        private bool m_bRestoringSelection = false;
         #region Events
         public event LibrarySelectedDelegate LibrarySelected;
         public delegate void LibrarySelectedDelegate(string strLibraryName);
@@ -29,14 +41,30 @@
         #region Action Listerners
         private void OnLibrarySelected(object sender, System.EventArgs e)
         {
+            // putting back a remembered library is not a new choice
+            if (m_bRestoringSelection)
+                return;
+
+            string strLibraryName = m_ctrlLibrary.GetSelectedItem().ToString();
+
+            // remember first, listeners may load the paper colors right away
+            RememberLibrary(strLibraryName);
             if (this.LibrarySelected != null)
-                LibrarySelected(m_ctrlLibrary.GetSelectedItem().ToString());
+                LibrarySelected(strLibraryName);
         }
 
         private void OnColorSelected(object sender, System.EventArgs e)
         {
+            // putting back a remembered color is not a new choice
+            if (m_bRestoringSelection)
+                return;
+
+            string strColorName = m_ctrlColor.GetSelectedItem().ToString();
+
+            // remember first, listeners may reload the lists right away
+            RememberColor(strColorName);
             if (this.ColorSelected != null)
-                ColorSelected(m_ctrlColor.GetSelectedItem().ToString());
+                ColorSelected(strColorName);
         }
         #endregion
         #region Public interface
@@ -51,10 +79,18 @@
                 });
             }
         }
+        /// <summary>
+        /// Replaces the offered libraries. The chosen library stays selected
+        /// if it is still offered; LibrarySelected is not raised for it.
+        /// </summary>
         public void UpdateLibraries(string[] libraries)
         {
             LoadAvailableLibraries(libraries);
         }
+        /// <summary>
+        /// Selects a library. A library that is not offered yet is selected
+        /// as soon as it is loaded.
+        /// </summary>
         public string LibrarySelection
         {
             set
@@ -74,9 +110,15 @@
                 {			// add members of array into the list box
                     m_ctrlLibrary.AddItem(strLibraries[count], AlraLio.UI.Enums.EListBoxItemType.Text);
                 }
-            });
-        }
-
+                RestoreLibrarySelection();
+            });
+        }
+
+        /// <summary>
+        /// Replaces the offered paper colors. The chosen color is selected again
+        /// if it was chosen in the current library; ColorSelected is not raised
+        /// for it.
+        /// </summary>
         public virtual void LoadAvailablePaperColors(AlraLio.ColorContainer.IColorContainer[] iColors)
         {
             SynchronizedInvokeHelper.ExecuteOnCreateThread(this, delegate
@@ -86,10 +128,75 @@
                 {
                     m_ctrlColor.AddItem(iColors[count]);
                 }
-            });
-        }
-
+                RestoreColorSelection();
+            });
+        }
+
+        /// <summary>
+        /// Selects a library and remembers it for the next time the libraries
+        /// are loaded. Returns the result of the search in the current list.
+        /// </summary>
         public bool SelectColorLibraryInListBox(string strLibraryName)
+        {
+            RememberLibrary(strLibraryName);
+            return DisplayLibrary(strLibraryName);
+        }
+
+        /// <summary>
+        /// Selects a paper color and remembers it, together with the current
+        /// library, for the next time the paper colors are loaded. Returns the
+        /// result of the search in the current list.
+        /// </summary>
+        public bool SelectColorInListBox(string strColorName)
+        {
+            RememberColor(strColorName);
+            return DisplayColor(strColorName);
+        }
+
+        public void SetPaperSwatch(Color clr)
+        {
+            SynchronizedInvokeHelper.ExecuteOnCreateThread(this, delegate
+            {
+                this.m_btnPaperSwatch.InkColor = clr;
+            });
+        }
+
+        public void SetColorGroupNameAndColorName(string strColorGroupAndColorName)
+        {
+            SynchronizedInvokeHelper.ExecuteOnCreateThread(this, delegate
+            {
+                this.m_lblColorNameLibrary.Text = strColorGroupAndColorName;
+            });
+        }
+        public void UnSelectPaperColorList()
+        {
+            SynchronizedInvokeHelper.ExecuteOnCreateThread(this, delegate
+            {
+                // forget the color too, or the next load would select it again
+                ForgetColor();
+                this.m_ctrlColor.SetLastSelectedListBoxItemAsUnSelected();
+            });
+        }
+        #endregion
+        #region Private methods
+        private void RememberLibrary(string strLibraryName)
+        {
+            m_strChosenLibrary = strLibraryName;
+        }
+
+        private void RememberColor(string strColorName)
+        {
+            m_strChosenColor = strColorName;
+            m_strChosenColorLibrary = m_strChosenLibrary;
+        }
+
+        private void ForgetColor()
+        {
+            m_strChosenColor = null;
+            m_strChosenColorLibrary = null;
+        }
+
+        private bool DisplayLibrary(string strLibraryName)
         {
             try
             {
@@ -99,7 +206,7 @@
             return false;
         }
 
-        public bool SelectColorInListBox(string strColorName)
+        private bool DisplayColor(string strColorName)
         {
             try
             {
@@ -109,30 +216,42 @@
             return false;
         }
 
-        public void SetPaperSwatch(Color clr)
-        {
-            SynchronizedInvokeHelper.ExecuteOnCreateThread(this, delegate
-            {
-                this.m_btnPaperSwatch.InkColor = clr;
-            });
-        }
-
-        public void SetColorGroupNameAndColorName(string strColorGroupAndColorName)
-        {
-            SynchronizedInvokeHelper.ExecuteOnCreateThread(this, delegate
-            {
-                this.m_lblColorNameLibrary.Text = strColorGroupAndColorName;
-            });
-        }
-        public void UnSelectPaperColorList()
-        {
-            SynchronizedInvokeHelper.ExecuteOnCreateThread(this, delegate
-            {
-                this.m_ctrlColor.SetLastSelectedListBoxItemAsUnSelected();
-            });
-        }
-        #endregion
-        #region Private methods
+        private void RestoreLibrarySelection()
+        {
+            if (string.IsNullOrEmpty(m_strChosenLibrary))
+                return;
+
+            m_bRestoringSelection = true;
+            try
+            {
+                DisplayLibrary(m_strChosenLibrary);
+            }
+            finally
+            {
+                m_bRestoringSelection = false;
+            }
+        }
+
+        private void RestoreColorSelection()
+        {
+            if (string.IsNullOrEmpty(m_strChosenColor))
+                return;
+
+            // another library may offer a different color of the same name
+            if (m_strChosenColorLibrary != m_strChosenLibrary)
+                return;
+
+            m_bRestoringSelection = true;
+            try
+            {
+                DisplayColor(m_strChosenColor);
+            }
+            finally
+            {
+                m_bRestoringSelection = false;
+            }
+        }
+
         protected void ClearAvailableLibraries()
         {
             SynchronizedInvokeHelper.ExecuteOnCreateThread(this, delegate
